Restarting the program search while a background search is still running hangs the caller. Start cancels the earlier run and then sleeps in a loop until the worker is no longer busy. When Start is called on a UI thread, which is how the product searcher probably uses it, the worker only becomes free after its completion has run on that same thread, so the loop never ends. A restart should return at once. The earlier run's results should be dropped, and the new run should still report its results exactly once.

Start currently calls Stop, bumps searchNumber and then spins on `_backgroundWorker.IsBusy` with `Thread.Sleep(10)` before clearing isCanceled and launching a new run. The idea is that the old worker is cancelled and allowed to end before a new one starts. For a BackgroundWorker created on a thread that has a synchronization context, though, the busy flag is cleared only when the completion is delivered back to that thread. If Start runs on that thread, for example a UI thread handling a "search again" action, the loop sleeps on exactly the thread the completion needs. IsBusy never turns false, and the program hangs.

The loop also hides a second weakness. The worker reads isCanceled, a field that Start itself clears. Once the wait is gone, an old worker that is still finishing would see isCanceled reset to false by the next Start. It would then carry on and write into `_foundAppPaths` on the worker thread while the caller clears or reads the same list on its own thread. So simply deleting the wait is not enough. The old run must stop touching shared state.

I don't want to block in any form, including a wait with a timeout, because any wait on the owning thread has the same deadlock. Instead I let Start return immediately and hand the restart to the old run's completion. If the worker is busy when a multithreaded Start arrives, a new restartPending flag is set. The RunWorkerCompleted handler checks that flag first, clears it, and launches the new run. At that point the worker reports not busy, because the busy flag is already cleared when the completion handler is raised. If the worker is idle, Start launches the run directly. Both paths go through a small StartWorker helper. It records the run number in a new workerSearchNumber field and calls RunWorkerAsync.

Keeping the run number in a field set on the caller's thread, instead of passing it as the worker argument and reading it back from e.Result, also settles the error case. Today a run that fails has no number because e.Result cannot be read, so the handler lets any failed run report, even one that a later Start replaced. With workerSearchNumber the handler can compare a failed run against searchNumber as well. A failed current run still reports the empty list that Start left behind, as before. A failed stale run now stays silent, which is the only change a caller could notice besides Start no longer blocking.

For the worker side, GetAppPathsFileNames becomes a static function. It takes a `Func<bool>` cancellation check and returns the found products, or null when cancelled. It no longer writes `_foundAppPaths` at all. The background path passes `() => _backgroundWorker.CancellationPending`. That flag belongs to the running worker and is reset only when that run completes or by the next RunWorkerAsync, which now happens strictly after the old run has completed, so a late Start cannot un-cancel the old run. The synchronous path passes `() => isCanceled`, which keeps its present meaning. The helpers it calls, GetLocationFileNames and FilterEntries, are already static, so the method can be static too.

DoWork then reduces to calling that function and setting e.Cancel when it returns null, or storing the list in e.Result. The separate CancellationPending check at the top of DoWork becomes redundant, because the function checks before the registry read. The completion handler first handles the pending restart. It then returns on e.Cancelled, returns when workerSearchNumber differs from searchNumber, and otherwise copies the results into `_foundAppPaths` (only when e.Error is null) and calls ShowResults. Every write to the shared list now happens on the thread that owns the searcher: in Start, in the completion handler, or in the synchronous branch.

Stop needs one addition. It clears restartPending before cancelling. Without that, a Start followed by a Stop while the old run is still ending would let the old run's completion launch a new search that nobody asked for. Start calls Stop first and then sets the flag again if needed, so two quick Starts in a row still leave exactly one pending restart. CancelAsync on an idle worker only raises the pending flag, and the next RunWorkerAsync resets it, same as today.

Here is an example under the present code. A run is in flight (searchNumber 1) and Start(true) is called on the UI thread. Stop sets isCanceled, searchNumber becomes 2, and the loop sleeps forever because IsBusy stays true. Under the new code, Start sets restartPending to true and returns. When run 1 ends, its completion sees the flag and calls StartWorker, which sets workerSearchNumber to 2. Run 2's completion finds 2 equal to 2, fills the list and raises the callback once. Run 1's results are never looked at.

A second example covers the synchronous path. Start(false) is called while a background run is still finishing. Stop cancels the worker, searchNumber goes from 1 to 2, and restartPending stays false. The search runs inline, fills the list and reports. When the old worker completes later, it is either cancelled or has workerSearchNumber 1, which is not 2, so it neither overwrites the list nor reports a second time. Under the present code the same call would first hang in the wait loop.

Behaviour that stays the same: ShowResults still refuses to call back when isCanceled is set, and it still hands over the internal list, which the next Start clears, so its comment remains true. A plain Stop with no later Start still ends with no callback, because the cancelled completion returns before reporting. A run that finishes just before Stop arrives still fills the list but does not call back, as now.

Several comments become false and need mending. The comment in Start says the earlier run "ends, first", and the one in its multithreaded branch says the previous worker "has finished above". The completion handler's comment says a failed run "has no number". The comment in GetAppPathsFileNames talks about the final list update. I rewrite each to describe the new flow and keep the English-comment style the recent lines use.

The search number and the new fields are read and written only on the owning thread: in Start, in Stop and in the completion handler, which is marshalled there. So they need no locking. The worker thread touches only CancellationPending and its own local results.

A test should pin down that Start(true), called twice in a row from a thread with a single-threaded synchronization context, returns without blocking and raises the callback exactly once, for the second run. It should also check that Stop after such a double Start yields no callback at all. A synchronous Start issued while a background run is pending should report once, and the stale background completion should not report again.

@@ -36,6 +36,18 @@
         /// </summary>
         private int searchNumber;
 
+        /// <summary>
+        /// Number of the run the background worker is executing, recorded when that run is
+        /// launched.
+        /// </summary>
+        private int workerSearchNumber;
+
+        /// <summary>
+        /// Set when Start asks for a background run while the previous one is still ending; the
+        /// new run is launched from the completion of the old one.
+        /// </summary>
+        private bool restartPending;
+
 
         /// <summary>
         ///     Метод обратного вызова
@@ -66,35 +78,49 @@
             //Включаем событие поиска программ
             _backgroundWorker.DoWork += (sender, e) =>
             {
-                // A cancel issued before the work began stops it here, and RunWorkerCompleted then
-                // skips reporting.
-                if (_backgroundWorker.CancellationPending)
+                // The worker checks its own cancellation request rather than isCanceled, which a
+                // later Start clears while this run may still be ending. A cancel issued before
+                // or during the work stops it, and RunWorkerCompleted then skips reporting.
+                List<IProductInfo> results = GetAppPathsFileNames(() => _backgroundWorker.CancellationPending);
+                if (results == null)
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                GetAppPathsFileNames();
-                e.Result = e.Argument;
+                e.Result = results;
             };
 
             //Включаем событие окончания поиска программ
             _backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
+                // A Start made while this run was still ending is carried out now that the worker
+                // is free; the results of the replaced run are dropped.
+                if (restartPending)
+                {
+                    restartPending = false;
+                    StartWorker();
+                    return;
+                }
                 // When cancelled, the callback is never called, so the parent never counts this
                 // searcher as finished and never sends results.
                 if (e.Cancelled)
                 {
                     return;
                 }
-                // Nor is it called for a run that a later Start replaced; a run that failed has no
-                // number and still reports.
-                if (e.Error == null && (int)e.Result != searchNumber)
+                // Nor is it called for a run that a later Start replaced, whether it succeeded or
+                // failed.
+                if (workerSearchNumber != searchNumber)
                 {
                     return;
                 }
-                // Runs on the completion event, which raises the callback after the worker thread
-                // has finished filling the list.
+                // The list is filled here, on the thread that owns the searcher; a run that failed
+                // still reports, with the empty list Start left behind.
+                if (e.Error == null)
+                {
+                    _foundAppPaths.Clear();
+                    _foundAppPaths.AddRange((List<IProductInfo>)e.Result);
+                }
                 ShowResults();
             };
         }
@@ -109,14 +135,10 @@
                 throw new InvalidOperationException("Не задан обработчик результата поиска");
             }
 
-            // Any earlier run is cancelled, and ends, first. That sets isCanceled, which is then
-            // cleared so this run can report.
+            // Any earlier run is cancelled first; its results are dropped when it ends. That sets
+            // isCanceled, which is then cleared so this run can report.
             Stop();
             searchNumber++;
-            while (_backgroundWorker.IsBusy)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
 
             isCanceled = false;
 
@@ -124,18 +146,37 @@
 
             if (multiThreaded)
             {
-                // The previous worker has finished above, so a new run starts here.
-                if (!_backgroundWorker.IsBusy)
-                {
-                    _backgroundWorker.RunWorkerAsync(searchNumber);
+                // Waiting here for the earlier worker would hang a UI thread, since the worker
+                // only becomes free once its completion has run on that same thread. The new run
+                // is started from that completion instead.
+                if (_backgroundWorker.IsBusy)
+                {
+                    restartPending = true;
+                }
+                else
+                {
+                    StartWorker();
                 }
             }
             else
             {
-                GetAppPathsFileNames();
+                List<IProductInfo> results = GetAppPathsFileNames(() => isCanceled);
+                if (results != null)
+                {
+                    _foundAppPaths.AddRange(results);
+                }
                 ShowResults();
             }
             
+        }
+
+        /// <summary>
+        /// Launches the background run for the current search number
+        /// </summary>
+        private void StartWorker()
+        {
+            workerSearchNumber = searchNumber;
+            _backgroundWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -147,6 +188,8 @@
             // is never null.
             if (_backgroundWorker == null || !_backgroundWorker.WorkerSupportsCancellation) return;
 
+            // A run that Start left waiting for the previous worker is not launched either.
+            restartPending = false;
             isCanceled = true;
             _backgroundWorker.CancelAsync();
         }
@@ -175,30 +218,31 @@
         /// <summary>
         ///     Выполняет поиск местоположения программ в реестре из ветви "App Paths"
         /// </summary>
-        private void GetAppPathsFileNames()
+        /// <param name="isCancellationRequested">Сообщает, требуется ли прервать поиск</param>
+        /// <returns>Найденные программы или null, если поиск прерван</returns>
+        private static List<IProductInfo> GetAppPathsFileNames(Func<bool> isCancellationRequested)
         {
             // Cancellation is checked between the slow steps: registry read, file inspection, and
-            // the final list update.
-            if (isCanceled) return;
+            // before the results are handed back.
+            if (isCancellationRequested()) return null;
 
 
             List<AppPathsItem> appPathsItems =
                 new List<AppPathsItem>(GetLocationFileNames());
 
 
-            if (isCanceled) return;
-
-
-            IEnumerable<IProductInfo> appsPathsProductInfos = FilterEntries(appPathsItems);
-
-
-            if (isCanceled) return;
-
-
-            // The list is filled only at the end, so a cancelled run leaves it empty rather than
-            // half-filled.
-            _foundAppPaths.Clear();
-            _foundAppPaths.AddRange(appsPathsProductInfos);
+            if (isCancellationRequested()) return null;
+
+
+            List<IProductInfo> appsPathsProductInfos = new List<IProductInfo>(FilterEntries(appPathsItems));
+
+
+            if (isCancellationRequested()) return null;
+
+
+            // The results are returned rather than written to the shared list, which only the
+            // owning thread fills, so a cancelled or replaced run never touches it.
+            return appsPathsProductInfos;
         }
 
 
